The four ear properties on RemoteSettingsControl are each registered with their own copy of the same owner type, null default and missing change callback. Only the property name and value type differ. The rule is documented on the first registration alone, so a reader of the other three has to compare them to learn that it holds there too, and a later change could reach some and miss others. The shared registration rule should be stated once, with its explanation beside it. Property names, value types, defaults and the public fields must stay exactly as they are.

The control declares four dependency properties: RightEarSettings, LeftEarSettings, RightEarLabel and LeftEarLabel. Each one calls DependencyProperty.Register with a name, a value type, typeof(RemoteSettingsControl) as the owner and a new PropertyMetadata(null). The last two arguments are the same every time. What really varies is the name and whether the value is an IRemoteSettingModel or an ObjectName, so half of every call is repetition.

The cost is in what the repetition hides. The comment saying that the default is null and that there is no change callback sits on RightEarSettingsProperty only, though it is equally true of the other three. If someone later gives these properties a callback or different metadata, nothing stops them from changing the right ear and forgetting the left. The copies already differ in a small way: the LeftEarLabel call has no space between its two typeof arguments. That is harmless, but it shows the lines are maintained separately.

I want one private static method that owns the common part and takes only what varies. The value type becomes a type parameter and the name stays an ordinary string argument. A generic method suits this because the value types are known at compile time, and it avoids a Type parameter, which would need another import or a qualified name. Each field then reads as a name and a type, and the comment moves to the method, reworded to cover all four properties.

The obvious smaller step is to keep the four Register calls and share a single static PropertyMetadata between them. I reject it because WPF seals a metadata object when it is used for a registration and refuses to apply it to another property, so the second registration would fail while the type initialises. The method therefore has to create a new PropertyMetadata on every call, which is also what happens today. I also leave alone the idea of looping over names, since each property needs its own public static readonly field.

Taking RightEarSettings as an example, the present line registers the name "RightEarSettings" with value type IRemoteSettingModel, owner RemoteSettingsControl and default null. Under the new line the method receives "RightEarSettings" with IRemoteSettingModel as its type argument, and passes the same four values to Register. For LeftEarLabel the present call gives "LeftEarLabel", ObjectName, RemoteSettingsControl and null, and the new one gives exactly those again. The returned DependencyProperty goes into the same field in both cases.

Initialisation order deserves a check, because static fields will now be filled by a static method of the same class. That is safe here: the method reads no static state, so it cannot see a field that is not yet assigned. The field initialisers still run in textual order and still finish before the body of the static constructor, which overrides the metadata of DefaultStyleKeyProperty. The four registrations therefore happen in the same sequence relative to each other and to that override.

I consider constraining the type parameter to reference types, since a null default only makes sense for a type that accepts null. WPF already rejects a default that does not fit the property type at registration, so the constraint would only move the failure to compile time. It would also make this change depend on how ObjectName is declared, which I would have to check first. Stating the requirement in the method's comment is enough for a private helper with four uses.

I keep the names as string literals as well. They are the identifiers that bindings and styles resolve, and leaving them as written makes it plain that none has changed. The method is private, so nothing is added to the public surface. The public fields keep their names and their DependencyProperty type, so code that refers to them should compile as before, and a template bound to these properties still starts from null.

A test for this should pin down the registration facts rather than the helper. For each of the four fields it can assert Name, PropertyType and OwnerType, and that GetMetadata for the control type has a null DefaultValue and a null PropertyChangedCallback. The mistake most likely to slip in is a swapped name or type argument, such as a label registered as IRemoteSettingModel. It would still compile, because every call returns a DependencyProperty, so checking all four is worthwhile.

@@ -14,29 +14,17 @@
 {
     public class RemoteSettingsControl : Control
     {
-        /// <summary>
-        /// Registered with null as the default and no change callback, so assigning a value only
-        /// raises the usual dependency-property notifications for bindings.
-        /// </summary>
         public static readonly DependencyProperty RightEarSettingsProperty =
-            DependencyProperty.Register("RightEarSettings",
-                typeof(IRemoteSettingModel), typeof(RemoteSettingsControl),
-                new PropertyMetadata(null));
+            RegisterEarProperty<IRemoteSettingModel>("RightEarSettings");
 
         public static readonly DependencyProperty LeftEarSettingsProperty =
-            DependencyProperty.Register("LeftEarSettings",
-                typeof(IRemoteSettingModel), typeof(RemoteSettingsControl),
-                new PropertyMetadata(null));
+            RegisterEarProperty<IRemoteSettingModel>("LeftEarSettings");
 
         public static readonly DependencyProperty RightEarLabelProperty =
-            DependencyProperty.Register("RightEarLabel",
-                typeof(ObjectName), typeof(RemoteSettingsControl),
-                new PropertyMetadata(null));
+            RegisterEarProperty<ObjectName>("RightEarLabel");
 
         public static readonly DependencyProperty LeftEarLabelProperty =
-            DependencyProperty.Register("LeftEarLabel",
-                typeof(ObjectName),typeof(RemoteSettingsControl),
-                new PropertyMetadata(null));
+            RegisterEarProperty<ObjectName>("LeftEarLabel");
 
         /// <summary>
         /// These CLR wrappers only call GetValue and SetValue. Bindings and styles go straight to
@@ -67,6 +55,23 @@
             set {SetValue(LeftEarLabelProperty, value);}
         }
 
+        /// <summary>
+        /// Registers one of the four ear properties. Each is owned by this control, with null as
+        /// the default and no change callback, so assigning a value only raises the usual
+        /// dependency-property notifications for bindings. The metadata is created anew on every
+        /// call because WPF does not allow one instance to serve several properties.
+        /// </summary>
+        /// <typeparam name="TValue">
+        /// The value type of the property. It must accept null, which is the default.
+        /// </typeparam>
+        /// <param name="name">The property name that bindings and styles refer to.</param>
+        private static DependencyProperty RegisterEarProperty<TValue>(string name)
+        {
+            return DependencyProperty.Register(name,
+                typeof(TValue), typeof(RemoteSettingsControl),
+                new PropertyMetadata(null));
+        }
+
         static RemoteSettingsControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RemoteSettingsControl), new FrameworkPropertyMetadata(typeof(RemoteSettingsControl)));
